An extra value on a working-time record can be added or overwritten by name, but there is no way to take one out again that also refreshes bound views. Users of the record need to drop a single extra value and see the change at once.

The indexer setter ends by storing any key that is not a typed name in _additionalValues and raising "Item[]". That covers adding and overwriting, but nothing covers the opposite. Assigning null for a key such as "Note" leaves the key in the dictionary with a null value, so the entry still exists. Calling Remove on the dictionary itself does drop it, but no "Item[]" notice follows, so a binding through the indexer keeps showing the old value.

The gap matters most when an extra value has the name of a typed property, because the indexer reads extra values first and writes typed properties first. Say the extra values hold "Costs" with 12.5 while the Costs property is 40.0. Reading by "Costs" gives 12.5, and writing 40.0 by "Costs" goes to the property, so the next read still gives 12.5. With a RemoveAdditionalValue method, passing "Costs" returns true, and the next read gives 40.0 with the property untouched.

I could let a null assignment through the indexer mean removal, but that would change what a null write does today, and a stored null may well be meant as a value. A separate method leaves every existing write alone. It raises only "Item[]" and does not rerun Validate, which is how the setter already treats extra values.

The dictionary can be null: the activity time recording model creates items with the parameterless constructor, and such an item probably has no extra values yet. There is nothing to remove then, so the method returns false without a notice, and it does the same for an unknown key. A test should pin down the true result with exactly one "Item[]" notice, the false result with none for both a missing key and a missing dictionary, and the "Costs" case above. The description at the top of the file also gets a sentence about removal.

@@ -5,6 +5,8 @@
  * stores the value, reruns the whole Validate pass, then raises a change notice for its own name
  * and one for "Item[]", so bindings through the string indexer also refresh. The indexer reads
  * extra values before typed properties but writes typed properties before extra values.
+ * RemoveAdditionalValue takes a single extra value out again and raises "Item[]", so a typed
+ * property that was hidden by an entry of the same name becomes readable through the indexer.
  * GetObservedEntityIds hands the base class the ids it should watch.
  */
 using System;
@@ -153,6 +155,21 @@
             }
         }
         /// <summary>
+        /// Removes one entry from the extra values and raises "Item[]" so indexer bindings re-read.
+        /// Typed properties are never touched: removing a "Costs" entry only makes the indexer
+        /// return the Costs property again. Returns false, without a notice, if there is no such
+        /// entry.
+        /// </summary>
+        public bool RemoveAdditionalValue(string index) {
+            // Without a dictionary there are no extra values, so nothing can be removed.
+            if (_additionalValues == null || !_additionalValues.Remove(index)) {
+                return false;
+            }
+            // As in the indexer setter, Validate is not rerun for extra values.
+            FirePropertyChanged("Item[]");
+            return true;
+        }
+        /// <summary>
         /// Runs every field check on each setter call. Each check passes a null _text to
         /// SetValidationError for its field; a rule goes in by setting _text before that call.
         /// </summary>
